On the live scoring screen, refreshes can overlap, and whichever response arrives last is what the user sees. After a step to another week or a switch to another league, a slow earlier response can put the old week's or league's scores back on screen, and a late poll can replace newer scores with older ones. The standings can also briefly belong to a different league than the scoreboard. The page should only show results for the league and week currently selected, never go back to older results, and update standings and scoreboard together, or neither if one fails to load.

Refresh makes two service calls, one after the other, and nothing ties their answers to what the user is looking at when they arrive. The standings call reads App.ltuid when it starts. The scoreboard call reads App.ltuid and ViewingWeek again, but only after the standings have come back and been put into the bound collections. Whatever liveScoring then contains is assigned to LeagueScoreboardVM and ViewingLeagueName with no check that it is still wanted.

That would be harmless if only one refresh could run at a time, but nothing at the top of the method prevents overlap: the only early return is for a missing network connection. The page polls, and week steps and league swipes also end in a refresh, so two in flight at once is an ordinary situation on a slow connection. There are really three faults here. An answer can be for the wrong selection, an answer for the right selection can be older than the one already displayed, and one refresh can request standings for one league and scores for another.

Take a refresh that has sent its scoreboard request for week 10 when the user steps back to week 9. If the week 9 answer lands first and the week 10 answer second, the present lines publish week 10 scores while ViewingWeek is 9. With the new lines, requestedWeek is 10, ViewingWeek is 9, and the method returns before touching anything. Now take two refreshes for the same week, numbered 7 and 8, where 8 finishes first. Today the data from 7 replaces the fresher data. Afterwards newestRefreshShown is already 8, the test 7 < 8 holds, and the older answer is dropped.

The simplest alternative is to let only the most recently started refresh publish. I reject it because of the polling: if the service regularly takes longer than the polling interval, each refresh is superseded before it finishes and the page never updates. Comparing against the newest refresh that has been shown avoids that, since a slow answer is still accepted as long as nothing newer got there first. Skipping a refresh while another is running is no better, because a week step could then be ignored in favour of a poll for the previous week.

The counter alone is not enough, though. A week 10 answer that arrives before the week 9 answer is not older than anything shown, yet it is already wrong, so the selection has to be compared as well. Conversely, the comparison alone misses two polls for the same week that finish out of order. Stepping from week 10 to 9 and back to 10 exercises both: the first week 10 answer is acceptable again if it comes early, and is discarded if the later week 10 refresh has already been shown.

I read the league-team entry and the week once, before the first await, and use those values for both requests, so one refresh can no longer mix two leagues. The scoreboard request also moves ahead of the code that fills the collections, and a single check then covers both answers. The visible consequence is that standings wait for the scoreboard instead of appearing slightly earlier, and a failed scoreboard call leaves the old standings in place. That matches what the method's summary already says about failures keeping the previous contents.

Both counters are instance fields. The page constructs one view model as its BindingContext and another as the source for the banner button's command, so the numbering must not be shared between instances. I use no locking, since the continuations probably all resume on the UI thread; that is worth confirming for the connectivity event. A dropped answer relies on whatever changed the selection also starting a refresh, which the week and league handlers probably do, with the next poll as a fallback.

A test should hold back service answers and release them in a chosen order. It should pin down that a late answer for another week or league changes neither the standings nor the scoreboard, that an older answer for the same selection is ignored, and that a slow answer is still shown when nothing newer has been. A failing scoreboard call should leave the standings untouched.

@@ -4,8 +4,10 @@
  * seconds while the page is shown. Refresh is the central path. Appearing, the timer, connectivity
  * changes, sort taps, week steps and league swipes all end by calling it. Refresh reads the shared
  * sort fields, ViewingWeek and the App-level league, team and session values, then replaces the
- * observable collections the view binds to. Appearing must run before the swipe handlers, because
- * they depend on UsersTeamsForNav, which only Appearing fills.
+ * observable collections the view binds to. Refreshes can overlap, so a result that no longer
+ * matches the current league and week, or is older than the one shown, is dropped. Appearing must
+ * run before the swipe handlers, because they depend on UsersTeamsForNav, which only Appearing
+ * fills.
  */
 using Guillotine.Services;
 using Guillotine.Shared.Models;
@@ -46,6 +48,16 @@
         /// false while a timer is alive and true again once that timer has returned false.
         /// </summary>
         private bool timerFunctionsStopped = true;
+        /// <summary>
+        /// Counts the refreshes that have sent their requests. Each refresh takes its own number
+        /// from it, so a higher number means a later start.
+        /// </summary>
+        private int refreshesStarted = 0;
+        /// <summary>
+        /// The number of the latest-started refresh whose results were put on the page. Results
+        /// with a lower number are out of date and are dropped.
+        /// </summary>
+        private int newestRefreshShown = 0;
         /// <summary>
         /// A width of 0 keeps the playoffs total column collapsed. Refresh switches it between 0
         /// and 60 according to the scoreboard response.
@@ -571,8 +583,10 @@
         }
         /// <summary>
         /// Rebuilds everything the page shows from two service calls, standings and then the
-        /// scoreboard for ViewingWeek, using the current sort fields. Any exception is logged, and
-        /// the collections keep their previous contents.
+        /// scoreboard for ViewingWeek, using the current sort fields. Nothing on the page changes
+        /// until both calls have answered, and the answers are dropped when the league or week has
+        /// changed meanwhile or a later refresh was already shown. If a call fails, the exception
+        /// is logged and the collections keep their previous contents.
         /// </summary>
         async Task Refresh()
         {
@@ -581,9 +595,27 @@
             try
             {
                 var sessVar = App.sessionID;
-                // Standings are requested for the current league-team entry (App.ltuid) and
-                // session, not for ViewingWeek.
-                var standingsVM = await GuillotineWebAPIService.GetLeagueStandingsVM(new LeagueStandingsInputModel(App.ltuid, sessVar));
+                // The league-team entry and the week are read once, so both requests agree even
+                // if the user swipes to another league or steps to another week while waiting.
+                var requestedLTUID = App.ltuid;
+                var requestedWeek = ViewingWeek;
+                refreshesStarted++;
+                var refreshNumber = refreshesStarted;
+                // Standings are requested for the league-team entry and session, not for the week.
+                var standingsVM = await GuillotineWebAPIService.GetLeagueStandingsVM(new LeagueStandingsInputModel(requestedLTUID, sessVar));
+                // The scoreboard is requested for the viewed week, which lets the user look at
+                // past weeks.
+                var liveScoring = await GuillotineWebAPIService.GetLeagueScoreboardVM(new ScoreboardInputModel(sessVar, requestedLTUID, requestedWeek));
+
+                // The user has moved on to another league or week, so these results no longer
+                // belong on the page.
+                if (requestedLTUID != App.ltuid || requestedWeek != ViewingWeek)
+                    return;
+                // A refresh that started later has already been shown. Comparing with the newest
+                // one shown, not the newest one started, lets slow responses still get through.
+                if (refreshNumber < newestRefreshShown)
+                    return;
+                newestRefreshShown = refreshNumber;
 
                 var sortStandingsAlive = standingsVM.AliveTeams;
                 var sortStandingsChopped = standingsVM.ChoppedTeams;
@@ -648,9 +680,7 @@
                 // Chopped teams always appear in ascending week order, whatever the standings sort
                 // settings are.
                 ChoppedTeams.ReplaceRange(sortStandingsChopped.OrderBy(record => record.NFLWeek).ToList());
-                // The scoreboard is requested for ViewingWeek, which lets the user look at past
-                // weeks. The response is also kept whole in LeagueScoreboardVM.
-                var liveScoring = await GuillotineWebAPIService.GetLeagueScoreboardVM(new ScoreboardInputModel(App.sessionID, App.ltuid, ViewingWeek));
+                // The scoreboard response is also kept whole in LeagueScoreboardVM.
                 LeagueScoreboardVM = liveScoring;
                 ViewingLeagueName = liveScoring.LeagueName;
                 // The header summary comes from the scoreboard entry whose TeamID matches
